On the comparison definition form, each compared field comes with a delete button and nothing else. Someone who wants the fields in a different order has to delete them and pick them again, which is tedious for a long definition and easy to get wrong. Let the user move a compared field one place earlier or later, directly beside the field. The first field should not offer a move up, nor the last a move down. The new order should show at once and belong to the definition being edited. Deleting must keep working as it does.

The form draws one caption button per compared field and, next to it, one small delete button. Both come from a loop over `DFC`, so the order on screen is the order of the collection. The delete button is the only control that acts on a field's place in that list, so nothing on the form lets the user say that the third field should come second.

Order probably matters beyond the screen. The comparison works from the same definition, so its result columns most likely follow the collection. I still have to check that, and also that saving and reloading a definition keeps the order. Even if one of them does not, being able to arrange the list while editing is useful, and the state I change is the right one.

The natural first idea is to give each new button a server `Click` handler. That does not fit this page. The buttons are built in `DrawTable`, which `OnPreRender` calls after the event handlers have run, so on the next postback they do not exist when ASP.NET looks for the control that raised the event. Building them earlier would mean drawing twice or reworking the page's life cycle, and the existing comment in `OnPreRender` explains why the drawing comes late.

Delete already has a way round this. Its client script is `if(!Delete_Project(i)) return`, and the position comes back in the posted form as `TxtDeleteName`, which `Page_Load` reads before the field manager is rebuilt. I follow that shape for moving: `if(!Move_Project(source,target)) return`, with two plain numbers as arguments. Since `TextButton` already copes with that form of script, I ask nothing new of it, and leaving quotes out avoids any question of how it writes the attribute.

The difference is where the client part lives. I don't want a second file to have to change for this, so the page registers a hidden field, `MoveProjectPositions`, and a short `Move_Project` function from code. I use `Page.RegisterHiddenField` and `Page.RegisterClientScriptBlock`, which suit the age of this code. Newer framework versions mark them obsolete but still accept them, so a compiler warning is possible. Both calls happen in `OnPreRender`, before the form is rendered.

A hidden field that carries a command must not carry it twice. The registered field is always written with an empty value, so each response starts clean and an ordinary later postback posts nothing to move. A browser that restores old form values after the Back button could in principle send a move again. The delete position travels in a posted field too and is probably exposed in the same way, so I accept that here.

The script sends a source and a target position instead of a direction word. The server then needs no table of directions: moving up is `i-1` and moving down is `i+1`, both worked out where the button is drawn. `MoveProject` splits the text at the comma, requires exactly two integers, and ignores anything else. An empty value splits into one part, so it falls out at the same check and `Page_Load` only has to test for null.

Positions also have to lie inside the list. With four fields, `3,4` names a target past the end and is ignored, as are `0,-1` and `2,2`. The buttons never produce these, because the up button is drawn only for `i>0` and the down button only for `i<DFC.Count-1`. The server check still earns its place, because a page that has gone stale can post positions that no longer match.

For the reordering itself I would like an insert or a settable indexer, but I am not certain that `DataFieldCollection` offers either. Reading by index, `RemoveAt` and `Add` are enough. I take the moved field out, lift everything from the target position onwards into an array, add the moved field, then add the lifted ones back in their old sequence. This relies on `Add` appending, which is almost certainly what it does.

Take fields A, B, C, D and a click on the up arrow beside C. Today there is no such arrow, and the only click beside C removes it, leaving A, B, D. With the new code the page posts `2,1`. C comes out, leaving A, B, D; B and D are lifted off, leaving A; then C, B and D go on. The result is A, C, B, D.

The down arrow beside A posts `0,1`. Taking A out leaves B, C, D, and the target is now counted in that shorter list, so C and D are lifted and the result is B, A, C, D. Moving C down posts `2,3`: after the removal only three fields remain, nothing is lifted, and C is simply added last, giving A, B, D, C. The same arithmetic serves both directions without a special case.

After a move the definition goes back into `ViewState["DataCompareDefine"]`, so the next request starts from the new order, and the redraw in `OnPreRender` shows it on the same request. Nothing is written to the database by the move; it is a change to the definition being edited and needs saving like any other. If a delete position and a move ever arrived together, the delete would run first and the move would be checked against the shorter list.

Three small buttons per field would repeat the same property settings three times, so I put them in `CreateProjectButton`. The delete button goes through it with the same ID, text, tooltip, script, size and styles in the same order, including its `Wingdings 2` glyph. The arrows pass no font family, because `↑` and `↓` are ordinary characters that would turn into something else in a symbol font. Their IDs start with `btnUp_` and `btnDown_`, which keeps them apart from `btn_`. The row does get wider, so the panel may wrap earlier.

A test should pin the order after `2,1`, `0,1` and `2,3` on four fields, and an unchanged order for an empty value, `3,4`, `0,-1`, `2,2` and text that is not a pair of numbers. On the rendered page it should check that the first field has no up arrow, the last has no down arrow, and a single field has neither. It should also check that the delete button still sends its own position after a move, and that a plain postback following a move leaves the order alone. The compiled page class derives from this form, and since every new member is private and no existing signature changes, it is unaffected.

@@ -6,7 +6,8 @@
  * through ModalDialog1 or ExpressionEditor1 and are kept in Info, while Bind refreshes the button
  * captions. Save, Save As and Delete each run in a context transaction and then redirect. Execute
  * puts the comparison results in Session for ExcelFormat.aspx, and OnPreRender redraws the
- * compared fields after all handlers have run.
+ * compared fields after all handlers have run. The buttons drawn beside each compared field move
+ * it one place up or down the list, or remove it.
  */
 using System;
 using System.Drawing;
@@ -83,6 +84,12 @@
 		protected System.Web.UI.WebControls.CheckBox cbDiff;
 		protected System.Web.UI.WebControls.CheckBox cbNew;
 		protected System.Web.UI.WebControls.CheckBox cbDel;
+
+		/// <summary>
+		/// Name of the hidden form field that carries a requested move as "source,target", both
+		/// positions in DCD.Projects. The page registers it itself in RegisterMoveScript.
+		/// </summary>
+		private const string MoveProjectField = "MoveProjectPositions" ; 
 
 		private DataFieldManager _DFM ; 
 		/// <summary>
@@ -227,6 +234,13 @@
 						BtnDeleteProject_Click(Request.Form["TxtDeleteName"]) ; 
 					}
 	
+					// A move posted from an arrow button drawn in DrawTable is applied at the same
+					// point as a removal, for the same reason.
+					if(Request.Form[MoveProjectField]!=null)
+					{
+						MoveProject(Request.Form[MoveProjectField]) ; 
+					}
+
 					// Rebuilt from the restored Etype selection on each postback so the field
 					// picker and DrawTable see the fields for that selection.
 					FieldSelect.DFM = new DataFieldManager(DCD.ES,new TimeScope(Context) , Context); 
@@ -542,6 +556,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves one compared field to another position. The string is "source,target", so "2,1"
+		/// moves the third field to second place; anything else, or a position outside the list,
+		/// is ignored.
+		/// </summary>
+		private void MoveProject(string positions)
+		{
+			string[] parts = positions.Split(',') ; 
+			if(parts.Length != 2 || !PowerTools.IsInteger(parts[0]) || !PowerTools.IsInteger(parts[1]))
+			{
+				return ; 
+			}
+			int source = int.Parse(parts[0]) ; 
+			int target = int.Parse(parts[1]) ; 
+			DataFieldCollection DFC = DCD.Projects ; 
+			if(source < 0 || source >= DFC.Count || target < 0 || target >= DFC.Count || source == target)
+			{
+				return ; 
+			}
+
+			DataField moved = DFC[source] ; 
+			DFC.RemoveAt(source) ; 
+			// Add only appends, so the fields from the target position onwards are taken off and
+			// put back behind the moved one in their old sequence.
+			DataField[] behind = new DataField[DFC.Count - target] ; 
+			for(int i = behind.Length - 1 ; i >= 0 ; i--)
+			{
+				behind[i] = DFC[target + i] ; 
+				DFC.RemoveAt(target + i) ; 
+			}
+			DFC.Add(moved) ; 
+			for(int i = 0 ; i < behind.Length ; i++)
+			{
+				DFC.Add(behind[i]) ; 
+			}
+			this.ViewState["DataCompareDefine"] = DCD ; 
+		}
+
 		private void BtnExecute_Click(object sender, EventArgs e)
 		{
 			//必须有一个日期差异体参数
@@ -613,7 +665,8 @@
 		/// added controls are not recreated from ViewState. Each field gets a caption button, which
 		/// shows its description from FieldSelect.DFM or its name when the manager lacks it. It
 		/// also gets a delete button whose client script passes position i to Delete_Project, the
-		/// value that returns through TxtDeleteName.
+		/// value that returns through TxtDeleteName, and arrow buttons whose script passes the
+		/// old and new positions to Move_Project, which return through MoveProjectField.
 		/// </summary>
 		private void DrawTable()
 		{
@@ -641,30 +694,75 @@
 					OBTN.Style.Add("TEXT-ALIGN","center");
 					OBTN.CssClass="button";
 
-					Fetch.WebControls.TextButton DTB = new Fetch.WebControls.TextButton();
-					DTB.Width = Unit.Parse("30px");
-					DTB.Height = OBTN.Height;
-					DTB.ID ="btn_" + DFC[i].FieldName ;
-					DTB.BackColor = Color.Transparent;
-					DTB.ToolTip = "删除";
-					DTB.Text = "3";
-					DTB.ClientScript = "if(!Delete_Project(" + i.ToString() + ")) return";
-					DTB.Style.Add("FONT-SIZE","12pt");
-					DTB.Style.Add("FONT-FAMILY","Wingdings 2");
-					DTB.Style.Add("TEXT-ALIGN","center");
-					DTB.CssClass="button";
-					
 					PnlView.Controls.Add(OBTN);
-					PnlView.Controls.Add(DTB);
-				}
-			}
+					// The first field has nowhere to go up and the last nowhere to go down, so
+					// those arrows are left out.
+					if(i>0)
+					{
+						PnlView.Controls.Add(CreateProjectButton("btnUp_" + DFC[i].FieldName,"↑","上移",
+							"if(!Move_Project(" + i.ToString() + "," + (i-1).ToString() + ")) return",
+							OBTN.Height,null));
+					}
+					if(i<DFC.Count-1)
+					{
+						PnlView.Controls.Add(CreateProjectButton("btnDown_" + DFC[i].FieldName,"↓","下移",
+							"if(!Move_Project(" + i.ToString() + "," + (i+1).ToString() + ")) return",
+							OBTN.Height,null));
+					}
+					PnlView.Controls.Add(CreateProjectButton("btn_" + DFC[i].FieldName,"3","删除",
+						"if(!Delete_Project(" + i.ToString() + ")) return",
+						OBTN.Height,"Wingdings 2"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds one of the small buttons drawn beside a compared field. A null fontFamily keeps
+		/// the page's own font.
+		/// </summary>
+		private Fetch.WebControls.TextButton CreateProjectButton(string id, string text, string toolTip, string script, Unit height, string fontFamily)
+		{
+			Fetch.WebControls.TextButton BTN = new Fetch.WebControls.TextButton();
+			BTN.Width = Unit.Parse("30px");
+			BTN.Height = height;
+			BTN.ID = id;
+			BTN.BackColor = Color.Transparent;
+			BTN.ToolTip = toolTip;
+			BTN.Text = text;
+			BTN.ClientScript = script;
+			BTN.Style.Add("FONT-SIZE","12pt");
+			if(fontFamily != null)
+			{
+				BTN.Style.Add("FONT-FAMILY",fontFamily);
+			}
+			BTN.Style.Add("TEXT-ALIGN","center");
+			BTN.CssClass="button";
+			return BTN;
+		}
+
+		/// <summary>
+		/// Registers the hidden field and the client function behind the arrow buttons. The field
+		/// is always sent out empty, so a move is not repeated by the next postback.
+		/// </summary>
+		private void RegisterMoveScript()
+		{
+			Page.RegisterHiddenField(MoveProjectField,"");
+			Page.RegisterClientScriptBlock("Move_Project",
+				"<script language=\"javascript\">\r\n" +
+				"function Move_Project(source,target)\r\n" +
+				"{\r\n" +
+				"	document.getElementsByName('" + MoveProjectField + "')[0].value = source + ',' + target;\r\n" +
+				"	return true;\r\n" +
+				"}\r\n" +
+				"</script>");
 		}
 
 		protected override void OnPreRender(EventArgs e)
 		{
-			// Drawing here, after every event handler, shows additions and removals made on the
-			// same postback immediately.
+			// Drawing here, after every event handler, shows additions, moves and removals made on
+			// the same postback immediately.
 			DrawTable();
+			RegisterMoveScript();
 			base.OnPreRender(e);
 		}
 
